The Camera2 class repeats the same lookups in several methods. Fetching the camera service, reading the scaler stream map and turning Android sizes into our own size type are each spelled out more than once, and the stream map is read in two different styles. Choosing the camera id also repeats one computation for back and front. Anyone adjusting one of these has to find and match the other copies. Please have each expressed once, with no change in behaviour: same camera chosen, same sizes offered, same failure handling, and no change for callers.

The camera service is fetched with the same cast over Context.GetSystemService(Context.CameraService) in four methods: SetupCamera, SetCameraInstance, GetCameraId and GetCameraIds. In GetCameraId it is buried inside an int.Parse call with three levels of parentheses, which makes a simple "use the only camera" branch hard to read. None of the copies differ in meaning, so nothing is gained by having them apart.

The stream map is the more interesting duplicate, because its two copies disagree in style. SetupCamera does a hard cast on cameraCharacteristics.Get and dereferences the result, while SetupPhotoCamera uses a null-conditional access with an as cast and treats null as "no JPEG sizes". A reader has to work out whether the difference is deliberate. It is: the preview path needs the map, and the photo path tolerates its absence. But that difference belongs at the point of use, not in how the map is read.

The third repetition is the conversion from Size to CameraSize. SetupPhotoCamera does it for the JPEG sizes before calling SelectSizeIndex, and SetUpMediaRecorder does it for availableSizes before ChooseVideoSize. Both project width and height in list order and materialise a list. Lastly, the two arms of the switch in GetCameraId run the same System.Math.Max and IndexOf computation and differ only in which LensFacing value they search for.

I want small private helpers for the first three and a single expression for the last. I consider storing the CameraManager in a field, since four methods want it, but that changes when the service is fetched and adds state to a class that already has plenty. GetCameraId and GetCameraIds are also overrides, so a base constructor could conceivably call them before a field is assigned; that would have to be checked first. A method that performs the same fetch on each call avoids the question entirely.

For the stream map, the tolerant form has to be the shared one, because the photo path relies on getting null when nothing is loaded. SetupCamera then dereferences the helper's result without a null check. That is intentional: if the camera reports no map, the present code throws a NullReferenceException on GetOutputSizes inside the try, and the new code throws the same exception at the same step. Adding a quiet null check there would turn a failure into silence. The only theoretical difference is an object of the wrong type under that key, which fails as a null dereference instead of an invalid cast, still inside the same try; the key is tied to that map type, so I do not expect it to happen.

In SetupCamera I keep the manager in a local fetched before the try. Moving the fetch inside would look tidier, but a failure in it would then fall under that method's handling instead of reaching the caller. CameraSurfaceTextureListener calls SetupCamera and then SetCameraInstance, so what escapes the first decides whether the second runs. SetCameraInstance likewise keeps its local above the try.

In SetupPhotoCamera the null-conditional call on the map stays, followed by GetOutputSizes and ToList as before, so a null map still yields null jpegSizes and skips the block. I also keep sizeIndex as an index. Picking the Size itself up front is tempting, but the list would then be indexed before the existing reader is closed, which reorders things if the index is ever bad. The comment about null remains accurate where it stands.

For the camera id, take CameraIds as [Back, Front] with more than one camera. Asking for Back today goes through the first arm, IndexOf gives 0 and the result is 0; asking for Front goes through the default arm and gives 1. With the facing chosen first and one lookup after it, the results are again 0 and 1. If the list is [Back, Back] and Front is requested, IndexOf returns -1 and Max lifts it to 0 in both forms. Any value other than Back still means Front, because the conditional sends everything else there just as the discard arm does.

For sizes, a list of 1920x1080 and 1280x720 becomes two CameraSize values with those same widths and heights in that order, before and after. Order matters for the photo path, since the index returned by SelectSizeIndex is used against the original jpegSizes list. An empty list still converts to an empty list. The helper takes any sequence of Size, so it accepts both the List from the photo path and the IReadOnlyList behind availableSizes.

Nothing public or protected changes its signature, so the listeners that call into this class compile as they do now. A test worth having would pin GetCameraId for back, front and an unmatched facing, and the single-camera branch that ignores facing. A second should check that converting sizes preserves order and dimensions. The stream map paths need a device or emulator: open the preview, record and take a photo.

@@ -262,13 +262,12 @@
         /// </summary>
         public void SetupCamera(int width, int height)
         {
-            CameraManager cameraManager = (CameraManager)Context.GetSystemService(Context.CameraService);
+            CameraManager cameraManager = GetCameraManager();
             try
             {
                 cameraCharacteristics = cameraManager.GetCameraCharacteristics(GetCameraId().ToString());
 
-                StreamConfigurationMap scalerStreamConfigurationMap = (StreamConfigurationMap)cameraCharacteristics.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
-                availableSizes = scalerStreamConfigurationMap.GetOutputSizes(Class.FromType(typeof(global::Android.Graphics.SurfaceTexture)));
+                availableSizes = GetStreamConfigurationMap().GetOutputSizes(Class.FromType(typeof(global::Android.Graphics.SurfaceTexture)));
                 previewSize = GetOptimalSize(availableSizes, width, height);
 
                 textureView.SetAspectRatio(previewSize.Width, previewSize.Height);
@@ -281,15 +280,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stream map of the loaded characteristics, or null when no characteristics
+        /// are loaded or the camera reports no map.
+        /// </summary>
+        private StreamConfigurationMap GetStreamConfigurationMap()
+        {
+            return cameraCharacteristics?.Get(CameraCharacteristics.ScalerStreamConfigurationMap) as StreamConfigurationMap;
+        }
+
         private void SetupPhotoCamera()
         {
             outputSurfaces = new List<Surface>(2);
             // Null when SetupCamera has not loaded characteristics or no stream map exists; the
             // reader then stays as an earlier call left it.
-            List<Size> jpegSizes = (cameraCharacteristics?.Get(CameraCharacteristics.ScalerStreamConfigurationMap) as StreamConfigurationMap)?.GetOutputSizes((int)ImageFormatType.Jpeg).ToList();
+            List<Size> jpegSizes = GetStreamConfigurationMap()?.GetOutputSizes((int)ImageFormatType.Jpeg).ToList();
             if (jpegSizes != null)
             {
-                var sizeIndex = CameraSizeHelper.SelectSizeIndex(jpegSizes.Select(jpegSize => new CameraSize(jpegSize.Width, jpegSize.Height)).ToList());
+                var sizeIndex = CameraSizeHelper.SelectSizeIndex(ToCameraSizes(jpegSizes));
                 // Only one image can be held at a time, so each image must be closed before the
                 // reader can deliver the next. The last capture's reader is closed first.
                 reader?.Close();
@@ -313,7 +321,7 @@
         /// </summary>
         public void SetCameraInstance()
         {
-            CameraManager manager = (CameraManager)Context.GetSystemService(Context.CameraService);
+            CameraManager manager = GetCameraManager();
 
             try
             {
@@ -396,10 +404,7 @@
             }
             
             MediaRecorder = new MediaRecorder();
-            var sizes = availableSizes.Select(availableSize => 
-                new CameraSize(availableSize.Width, availableSize.Height)).ToList();
-            
-            VideoSize = ChooseVideoSize(sizes);
+            VideoSize = ChooseVideoSize(ToCameraSizes(availableSizes));
             MediaRecorder.SetVideoSource(VideoSource.Surface);
 
             if (Parameters.IsSoundEnabled)
@@ -424,20 +429,32 @@
             MediaRecorder.Prepare();
         }
 
+        /// <summary>
+        /// Converts Android sizes to CameraSize in the same order, so an index into the result is
+        /// also valid for the source list.
+        /// </summary>
+        private static List<CameraSize> ToCameraSizes(IEnumerable<Size> sizes)
+        {
+            return sizes.Select(size => new CameraSize(size.Width, size.Height)).ToList();
+        }
+
+        private CameraManager GetCameraManager()
+        {
+            return (CameraManager)Context.GetSystemService(Context.CameraService);
+        }
+
         protected override int GetCameraId()
         {
             // With a single camera, that camera is used whatever CameraFacing says. Otherwise the id is
             // the position of the facing in CameraIds (which holds facings), 0 when nothing matches.
             if (Parameters.CameraCount == 1)
             {
-                return int.Parse(((CameraManager)Context.GetSystemService(Context.CameraService)).GetCameraIdList()[0]);
-            }
-
-            return Parameters.CameraFacing switch
-            {
-                CameraFacing.Back => System.Math.Max(0, CameraIds.IndexOf((int)LensFacing.Back)),
-                _ => System.Math.Max(0, CameraIds.IndexOf((int)LensFacing.Front))
-            };
+                return int.Parse(GetCameraManager().GetCameraIdList()[0]);
+            }
+
+            // Every facing other than Back is treated as Front.
+            var lensFacing = Parameters.CameraFacing == CameraFacing.Back ? LensFacing.Back : LensFacing.Front;
+            return System.Math.Max(0, CameraIds.IndexOf((int)lensFacing));
         }
 
         /// <summary>
@@ -447,7 +464,7 @@
         /// </summary>
         protected override List<int> GetCameraIds()
         {
-            CameraManager cameraManager = (CameraManager)Context.GetSystemService(Context.CameraService);
+            CameraManager cameraManager = GetCameraManager();
             var ids = new List<int>();
 
             foreach (string id in cameraManager.GetCameraIdList())
